A cloned `CompareResultAdded` hands out a difference description that still names the result it was cloned from as its owner. Code that goes from the description to its owner therefore ends up at the wrong result. A clone's description should belong to the clone and keep the same difference types.

When a `CompareResultAdded` is constructed from a target and types, it builds its description with `AddElementSymbol.CreateDifference(this, null, target, types)`, so the description is owned by that result. `Clone` takes another path: it passes `_differenceDescription` to a private constructor that only stores the reference. The clone is a separate result, but its only description still points back to the first one. Anything that starts from the clone's description and asks for its owner leaves the cloned results and lands in the original ones.

The public constructor already sets the owner correctly, so I want `Clone` to go through it. For that, the result has to remember the types it was given. Reading them again from the target would be shorter but wrong: most callers pass the target's own `DifferenceTypes`, but the connector pane code passes `DifferenceTypes.FunctionalChanged` explicitly, and a clone must not lose that choice. I therefore keep the value in a `_types` field. The private constructor then has no purpose, and since it is private, no outside caller can depend on it.

Take a result `a` built for target `t` with `DifferenceTypes.FunctionalChanged`, and let `b` be `a.Clone()`. At present `b` holds the same description object as `a`, and its owner is `a`. With the new code `b` has its own description, created with `b` as owner, for the same `t` and the same `FunctionalChanged`. Cloning `b` again gives a third description owned by that third result, because `_types` is carried along each time.

One visible consequence is that the descriptions of an original and its clone are no longer the same object. Code that looks up a clone's description by reference, using one taken from the original, would stop matching, so that still has to be checked. The description is also built afresh from the target at clone time, which probably makes no difference as long as the target is stable after the comparison. A test should pin down that the clone's description is owned by the clone, that the original's owner is unchanged, and that explicitly passed types survive cloning.

@@ -19,6 +19,10 @@
         public static readonly string AddElement = LocalizationHelpers.NotLocalized(nameof(AddElement));
 
         private readonly DifferenceDescription _differenceDescription;
+
+        // The types given at construction. They can differ from the types of the target itself,
+        // so a clone has to be created from this value.
+        private readonly DifferenceTypes _types;
 
         /// <summary>
         /// Specifies the artificial symbol to be used by CompareResultAdded result to describe an added element
@@ -94,11 +98,7 @@
             // The description is created through the symbol, so its source and target checks
             // apply, with this result as owner.
             _differenceDescription = AddElementSymbol.CreateDifference(this, null, target, types);
-        }
-
-        private CompareResultAdded(ElementWrapper target, DifferenceDescription difference) : base(null, target)
-        {
-            _differenceDescription = difference;
+            _types = types;
         }
 
         /// <summary>
@@ -108,9 +108,9 @@
         /// <seealso cref="CompareResult.Clone"/>
         public override object Clone()
         {
-            // The clone reuses the same description object instead of creating one owned by the
-            // clone.
-            return new CompareResultAdded(Target, _differenceDescription);
+            // A description refers to its owner, so the clone creates its own one instead of
+            // sharing the description that is owned by this result.
+            return new CompareResultAdded(Target, _types);
         }
 
         /// <summary>
